The phone tests only partly cover the phone's commands. Refusal outside a save is checked for the start-point command alone. Bad arguments are checked for opening an NPC alone. Undo is only exercised for one step before the refusal case. Nothing checks that a refused command leaves the project files alone, or that a failed jump leaves the player where they were.

I want tests that pin these down:
- step, jump and look refuse outside a save and write nothing.
- Every NPC command answers unknown projects and NPCs the same way.
- Undo walks back several recorded steps, newest first, until the schedule is as it started.

The tests drive the phone through `Phone(command, argument)` and read the project back through `Npc`, which loads `PhoneProject` fresh from disk each time. The header comment says the world commands (spawn, step, jump, look) need a loaded save. Only `phone.spawn` is ever called outside one, where it answers "Load into a save first." The other three world commands are never called outside a save. Even for spawn, the test reads only `msg`. It does not check `ok`, and it does not check that the NPC on disk was left untouched. A refusal that still wrote a spawn point would pass today.

The bad-argument test has the same kind of gap. It sends three malformed arguments, but only to `phone.npc`. Every other command takes the same argument, a folder, a backslash and n, then an id. The project and NPC lookup is probably shared, but the tests do not show that. A command that skipped the lookup, or answered with a different message, would go unnoticed. The existing test also reads only `msg`, so it never confirms that `ok` is false for these failures.

Undo is tested in one specific shape. Two steps are recorded and one undo removes the 08:05 step. Then the schedule is edited so the second undo is refused. After the refusal, "No recorded step to remove." shows that the record was a stack: the refused undo was about the 14:30 step, recorded first. Yet no test undoes two or more unchanged steps in a row. That would show undo really walks back through records newest first and leaves the schedule exactly as it was before recording began.

Two smaller gaps sit in the jump and look tests. When `phone.jump` fails for Zed, the test checks the message but not the player's position, so a failed jump that moved the player would pass. When `phone.look` installs for an absent Zed, the test checks that the message is "Installed. Zed is not in this world." but never reads the manifest again to confirm that phone_zed is in it.

I am adding cases and sharpening assertions, not loosening any. For the outside-a-save case, one xunit `Theory` covers spawn, step, jump and look with the same body. I prefer that to four near-identical facts. The body goes to the Menu scene, snapshots `Npc("phone_kyle")`, and calls the command with `Kyle`. It then expects `ok` false and the "Load into a save first." message, and asserts with `JToken.DeepEquals` that the NPC on disk is unchanged. Comparing the whole object rather than picking fields catches a stray write to spawn, schedule or appearance alike.

The existing spawn fact keeps its message check and gains the same snapshot comparison around its first call. That tightens the fact without changing what it asserts. Going to the Menu scene now happens through a small `OutOfSave` helper beside `InSave`. The new theory and the spawn fact then say the same thing the same way.

For bad arguments, a second theory runs `phone.npc`, `phone.spawn`, `phone.step`, `phone.undo`, `phone.jump` and `phone.look` inside a save. It runs inside a save so the world commands get past the save check and reach their argument. Each one gets two arguments:
- `PhoneProject + "\\nnobody"` must give `ok` false and "NPC not found."
- `"..\\nphone_kyle"` must give `ok` false and "Project not found."

These are the same texts the existing fact already expects from `phone.npc`. The existing fact stays as it is, because it also covers a bare folder without the separator.

The undo case is a new fact. The schedule of phone_kyle may already hold entries from other tests, since the project on disk is shared and test order is not fixed. So it records its starting times rather than assuming an empty schedule. A `Times` helper reads the schedule's time strings and treats a missing schedule as empty. Without that, `Select` on a null token would throw.

The fact then moves the player and records steps at clock values 1200, 0600 and 2100, deliberately out of time order. Each report must end in " added at 12:00.", " added at 06:00." or " added at 21:00.". I do not pin the step number, because it depends on what was already in the schedule. Afterwards the count must be three more than at the start, and the times must equal their own ordinal sort, which pins the sorting.

Next the fact undoes three times, expecting "Last step removed." each time. After each undo, exactly one instance of 21:00, then 06:00, then 12:00 must be gone, with the rest unchanged in order. At the end the times equal the starting list, and a fourth undo answers "No recorded step to remove."

A worked example: say phone_kyle starts with the single step 15:00 left by the other test. After the three steps the times are 06:00, 12:00, 15:00, 21:00. The first undo leaves 06:00, 12:00, 15:00. The second leaves 12:00, 15:00. The third leaves 15:00, which matches the start. If instead undo removed the last step in time order, the second undo would take 15:00 and the comparison would fail. Today no test distinguishes those two behaviours once unchanged steps are involved.

An edge case: the list's `Remove` takes the first matching string. A pre-existing step at, say, 12:00 would be identical as a string, so the expected list still comes out right. Sorting uses `StringComparer.Ordinal`. "HH:MM" strings sort correctly under it regardless of culture. That needs `using System;`, and the `List<string>` from the helper needs `System.Collections.Generic`.

For jump, after the failed Zed jump I read the local player's position again. I expect the same (-60f, 48f) that the Kyle jump produced, since a refused jump should not move anyone. For look, after the Zed call I parse the manifest under `Game.UserData`, Personnel, Packs, `PhoneProject` again and require an entry with id phone_zed. "Installed." would then mean that NPC actually landed in the pack.

The header comment gets a sentence saying that outside a save these commands only answer a message and leave the project files as they were. The new theories check that directly. No existing assertion is removed or relaxed. Fields such as `ok` that were previously unchecked are now required to be false in the failing cases.

@@ -3,8 +3,11 @@
  * folder, or a folder and an NPC id joined by a backslash and n. Tests change PhoneProject on disk
  * with ProjectFiles and read it back through Npc, so the phone and the editor work on the same
  * project files. Commands that depend on the world (spawn, step, jump, look) need a loaded save,
- * which InSave sets up by going to the Menu scene and then to Main.
+ * which InSave sets up by going to the Menu scene and then to Main. Outside a save, which OutOfSave
+ * sets up, those commands only answer a message and leave the project files as they were.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -27,6 +30,12 @@
 
         private static void InSave() { Game.Execute("scene Menu"); Run("scene Main"); }
 
+        /// <summary>Leaves any save by going back to the Menu scene.</summary>
+        private static void OutOfSave() => Run("scene Menu");
+
+        /// <summary>The schedule times of an NPC on disk, empty when it has no schedule yet.</summary>
+        private static List<string> Times(string id) => (Npc(id)["schedule"] ?? new JArray()).Select(s => (string)s["time"]).ToList();
+
         [Fact]
         public void ThePhoneOpensAtTheLaunchMarkerThenAtTheLastChoice()
         {
@@ -52,9 +61,12 @@
         [Fact]
         public void SetStartPointWritesWherePlayerStandsOnlyInASave()
         {
-            Run("scene Menu");
-            // Outside a save the command only answers a message asking the player to load one.
+            OutOfSave();
+            // Outside a save the command only answers a message asking the player to load one, and
+            // the NPC on disk stays as it was.
+            var before = Npc("phone_zed");
             Assert.Equal("Load into a save first.", (string)Phone("phone.spawn", Zed)["msg"]);
+            Assert.True(JToken.DeepEquals(before, Npc("phone_zed")));
 
             InSave();
             // The command takes x, y, z and a rotation. spawn stores x, z and rotationY, plus the
@@ -106,6 +118,35 @@
         }
 
         [Fact]
+        public void UndoTakesBackEveryRecordedStepNewestFirst()
+        {
+            InSave();
+            var start = Times("phone_kyle");
+            Run("player 5 0.5 5");
+            // Three steps recorded out of time order. Each report names the time it was taken at,
+            // and the schedule on disk stays sorted.
+            foreach (var clock in new[] { "1200", "0600", "2100" })
+            {
+                Run("time " + clock);
+                Assert.EndsWith($" added at {clock.Substring(0, 2)}:{clock.Substring(2)}.", (string)Phone("phone.step", Kyle)["msg"]);
+            }
+            var times = Times("phone_kyle");
+            Assert.Equal(start.Count + 3, times.Count);
+            Assert.Equal(times.OrderBy(t => t, StringComparer.Ordinal).ToArray(), times);
+
+            // Undo walks the records back from the newest, 21:00, then 06:00, then 12:00, each
+            // time removing exactly one entry and leaving the rest in order.
+            foreach (var clock in new[] { "21:00", "06:00", "12:00" })
+            {
+                Assert.Equal("Last step removed.", (string)Phone("phone.undo", Kyle)["msg"]);
+                times.Remove(clock);
+                Assert.Equal(times, Times("phone_kyle"));
+            }
+            Assert.Equal(start, Times("phone_kyle"));
+            Assert.Equal("No recorded step to remove.", (string)Phone("phone.undo", Kyle)["msg"]);
+        }
+
+        [Fact]
         public void JumpPutsThePlayerNextToTheLiveNpc()
         {
             InSave();
@@ -121,6 +162,9 @@
             r = Phone("phone.jump", Zed);
             Assert.False((bool)r["ok"]);
             Assert.Equal("Zed is not in this world.", (string)r["msg"]);
+            // The failed jump leaves the player where the first jump put them.
+            pos = Il2CppScheduleOne.PlayerScripts.Player.Local.transform.position;
+            Assert.Equal((-60f, 48f), (pos.x, pos.z));
         }
 
         [Fact]
@@ -145,6 +189,25 @@
             r = Phone("phone.look", Zed);
             Assert.True((bool)r["ok"]);
             Assert.Equal("Installed. Zed is not in this world.", (string)r["msg"]);
+            installed = JObject.Parse(File.ReadAllText(Path.Combine(Game.UserData, "Personnel", "Packs", PhoneProject, "manifest.json")));
+            Assert.Contains(installed["npcs"], n => (string)n["id"] == "phone_zed");
+        }
+
+        [Theory]
+        [InlineData("phone.spawn")]
+        [InlineData("phone.step")]
+        [InlineData("phone.jump")]
+        [InlineData("phone.look")]
+        public void WorldCommandsOutsideASaveOnlyAskForOne(string command)
+        {
+            OutOfSave();
+            var before = Npc("phone_kyle");
+            var r = Phone(command, Kyle);
+            Assert.False((bool)r["ok"]);
+            Assert.Equal("Load into a save first.", (string)r["msg"]);
+            // Nothing about phone_kyle is written, so spawn, schedule and appearance stay as they
+            // were.
+            Assert.True(JToken.DeepEquals(before, Npc("phone_kyle")));
         }
 
         [Fact]
@@ -156,5 +219,24 @@
             Assert.Equal("Project not found.", (string)Phone("phone.npc", "..\\nphone_kyle")["msg"]);
             Assert.Equal("NPC not found.", (string)Phone("phone.npc", PhoneProject + "\\nnobody")["msg"]);
         }
+
+        [Theory]
+        [InlineData("phone.npc")]
+        [InlineData("phone.spawn")]
+        [InlineData("phone.step")]
+        [InlineData("phone.undo")]
+        [InlineData("phone.jump")]
+        [InlineData("phone.look")]
+        public void EveryNpcCommandNamesWhatItCouldNotFind(string command)
+        {
+            // Inside a save, so the world commands get as far as reading their argument.
+            InSave();
+            var r = Phone(command, PhoneProject + "\\nnobody");
+            Assert.False((bool)r["ok"]);
+            Assert.Equal("NPC not found.", (string)r["msg"]);
+            r = Phone(command, "..\\nphone_kyle");
+            Assert.False((bool)r["ok"]);
+            Assert.Equal("Project not found.", (string)r["msg"]);
+        }
     }
 }
